The two tests that inspect every column mapping of ContractProduct repeat the same reflection walk and fail poorly. When a property has no Column attribute, one only says that some element is null, and the other stops with a NullReferenceException. The walk should exist once, the failure should name the unmapped property, and the primary key test should speak only about keys.

Both tests start by calling GetProperties on ContractProduct and then read the ColumnAttribute of each property, each with its own small pipeline. The mapping test projects the properties to their attributes and asserts that none is null. By then the property names are gone, so a failure says that the array holds a null but not which property caused it. The key test dereferences the attribute with a null-forgiving operator inside its Where, so it quietly relies on the other test's condition already holding.

Suppose someone adds a property called Notes to the entity without a Column attribute. Under the present lines the mapping test gets an array with a null in it, and the developer has to go and compare the entity by hand. The key test never reaches its assertion: reading IsPrimaryKey on the null attribute throws a NullReferenceException, which looks like a broken test rather than a broken mapping. With the new lines the mapping test gets an array holding "Notes" and fails because it expects an empty one, so the message itself names the culprit. The key test gets an array holding only "Id" and passes, since an unmapped property declares no key through that attribute.

What the two tests share is a question of the form "which properties have a Column attribute like this?", so I put that in one private helper that takes a predicate over the attribute and returns the property names. The predicate receives null for an unmapped property, which lets the mapping test ask for exactly that case. I considered sharing only the property array, but that would leave both the attribute lookup and the unsafe dereference in place. A helper returning pairs of property and attribute would also work, yet each test would still have to filter and project to names, which is most of what is repeated now.

The one difference worth stating is that an unmapped property no longer makes the key test fail as well. I accept that because the mapping test still rejects it, and with a clearer message. If Id itself lost its attribute, the key test would get an empty array and still fail against the expected single name. If ContractId were also marked as a key, it would get two names and fail just as it does today, so the summary above that test remains true. An entity with no public properties passes the mapping test both before and after, and the key test rejects that case either way.

The test names stay as they are, and the comparison with the one-element array is untouched. The Given step disappears from both tests because nothing is left to arrange; the inspection itself is the action. To check the result, it is worth temporarily taking the Column attribute off one property and confirming that the mapping test prints that property's name while the key test reports only on keys.

@@ -126,19 +126,17 @@
         });
     }
 
+    /// <summary>
+    /// Collects the names of the unmapped properties, so that a failure says which ones they are.
+    /// </summary>
     [Test]
     public void Colunas_DevemEstarMapeadas_QuandoTodasAsPropriedadesForemInspecionadas()
     {
-        // Given (Dado)
-        System.Reflection.PropertyInfo[] propriedades = typeof(ContractProduct).GetProperties();
-
         // When (Quando)
-        ColumnAttribute[] result = propriedades
-            .Select(propriedade => propriedade.GetCustomAttribute<ColumnAttribute>())
-            .ToArray()!;
+        string[] result = ObterNomesDasPropriedades(coluna => coluna is null);
 
         // Then (Então)
-        Assert.That(result, Is.All.Not.Null);
+        Assert.That(result, Is.Empty);
     }
 
     /// <summary>
@@ -148,16 +146,23 @@
     [Test]
     public void Colunas_DevemTerApenasOIdComoChavePrimaria_QuandoTodasAsPropriedadesForemInspecionadas()
     {
-        // Given (Dado)
-        System.Reflection.PropertyInfo[] propriedades = typeof(ContractProduct).GetProperties();
-
         // When (Quando)
-        string[] result = propriedades
-            .Where(propriedade => propriedade.GetCustomAttribute<ColumnAttribute>()!.IsPrimaryKey)
-            .Select(propriedade => propriedade.Name)
-            .ToArray();
+        string[] result = ObterNomesDasPropriedades(coluna => coluna is { IsPrimaryKey: true });
 
         // Then (Então)
         Assert.That(result, Is.EqualTo(new[] { nameof(ContractProduct.Id) }));
     }
+
+    /// <summary>
+    /// Names of the public properties of ContractProduct whose Column attribute meets the criterion.
+    /// The criterion receives null for a property without the attribute.
+    /// </summary>
+    private static string[] ObterNomesDasPropriedades(Func<ColumnAttribute?, bool> criterio)
+    {
+        return typeof(ContractProduct)
+            .GetProperties()
+            .Where(propriedade => criterio(propriedade.GetCustomAttribute<ColumnAttribute>()))
+            .Select(propriedade => propriedade.Name)
+            .ToArray();
+    }
 }
